Reading a formula's type or its parameters asks the remote side every time, and the parameters arrive as a remote collection that is converted again on each read. Code that converts many values with one unchanged formula pays that cost for every value.

Let a caller opt in, through a `KeepDefinition` property on `Formula` that is off by default, to having repeated reads of these two answered locally. Setting parameters through the same object must never leave an old answer behind, failed reads must not be remembered, and callers who do not opt in must see today's behaviour.

`GetFormulaType` and `GetFormulaParameters` are the two reads that someone needs in order to apply a formula: which kind it is, and with which coefficients. Today both go to the remote side each time. `GetFormulaType` sends `formulaType` and returns `ResultString`. `GetFormulaParameters` sends `getParameters`, wraps the returned handle in an `OrderedCollection` and converts that to doubles.

The second is the dearer of the two. The result of its call is a handle rather than the numbers, so `getDoubleFromCollection` probably needs further exchanges to fetch the elements. I have not measured it, but even at one call per read the cost grows with the number of reads and not with the number of changes. A loop that converts a thousand samples and asks for type and parameters each time makes at least two thousand remote calls to learn the same two facts.

The cause is simply that the object has nowhere to put an answer. A careful caller can hoist both reads out of the loop, but that is awkward when the conversion sits in a helper that receives only the `Formula`. The object itself is the natural place to hold the values, because it also sees the parameter changes made through it.

The obvious step would be to remember both answers always. I reject that. The formula lives on the remote side, and this object is only one view of it. The folder code builds a new `Formula` from itself and a handle, so two objects for one formula are quite possible, and the remote tool can presumably change it too. Remembering unconditionally would turn reads that are right today into stale ones, with no sign to the caller.

So the caller has to say that the formula is stable for now. A boolean property, `KeepDefinition`, does this, and it starts as false. With it off, nothing is ever stored, both kept fields stay null, and each read takes the same remote path as before. A time limit on the answers would avoid the switch, but it would still allow stale reads and would leave a number nobody can justify.

With the switch on, the first successful read of each kind is stored and later reads return it without a call. The thousand-sample loop then makes one `formulaType` call and one `getParameters` call, plus whatever the collection conversion needs once. The two are stored independently, so a caller who only reads parameters never pays for the type.

The three parameter setters are what this object can do to change the definition, so each has to drop the kept values. I do it in a `finally` rather than only on success. If the call throws, the remote side may already have applied the new coefficients before the failure reached us, and a kept answer would then be wrong. Dropping after a refusal costs at most one more read of each kind, which is a fair price for a simple rule.

Take a formula set with `SetLinearParameters(2.0, 0.5)`. Under the present lines, two calls to `GetFormulaParameters` fetch the collection twice and return 2.0 and 0.5 each time. With `KeepDefinition` on, the first fetches it and the second answers locally with the same numbers. If `Set5ParameterParameters(1, 2, 3, 4, 5)` follows, both kept values go, so the next `GetFormulaType` asks again and gets `5Parameters` rather than a leftover answer.

Arrays need care. At present every read yields a fresh array, and a caller may scale it in place. If the kept array itself were handed out, writing 4.0 over the first element would make the next read return 4.0 and 0.5. I therefore store a clone and return a clone of the stored one, so the second read still gives 2.0 and 0.5. Copying a few doubles is negligible beside a remote exchange. The type is an immutable string and can be shared as it is.

Failures must stay temporary. Storing happens only after the result has been read, so an exception skips it, reaches the existing catch clauses and gives null as now, and the next read tries again. I also check the converted array for null before cloning it, so a null from the conversion is passed on as today and not turned into a different failure. A null type string leaves the field null, which simply means that the next read asks again.

One visible consequence belongs to the opt-in: once an answer is kept, a read succeeds even if the connection has since gone, where it would otherwise log and return null. A change made through another object is likewise not noticed. The property comment states the second plainly. Assigning the property always drops the kept values, even when it is already true, so a caller can force fresh reads without a separate refresh method.

I leave the yes/no questions such as `IsLinear` and `Is5Parameters` alone. The kept type string already tells a loop which kind of formula it has, so covering them as well would mean several more fields for little gain. Name, unit, comment and format play no part in the choice of coefficients and stay live too. `Formula_Dispatch` does not gain the property here, so automation clients that only use that interface cannot switch it on and keep the present behaviour. The fields are not synchronised either, and the comment says that the object should not be shared between threads while the property is on.

Two existing comments would become untrue. The opening one says each method builds an `InstanceMethodCall` and sends it, and the one above the string getters says they all send a selector and return `ResultString`. Both need to mention the exception, otherwise a reader tracing a missing remote call would be misled.

Tests should count remote calls on a fake connection. With the property off, two reads make two requests of each kind. With it on, they make one, and one more after any of the three setters, including one that throws. Further cases should change a returned array and check that the next read is unaffected, make the first read fail and the second succeed, and assign true again to see a fresh request. The present checks on `GetFormulaParameters` and `GetFormulaType` should pass untouched, since they never set the property.

@@ -1,7 +1,9 @@
 /*
  * Wraps a remote formula object as a COM-visible automation class. Each method builds an
  * InstanceMethodCall naming a remote selector, appends any arguments in order, sends it with call,
- * and then reads the typed result off that same call object. Exceptions are caught and logged
+ * and then reads the typed result off that same call object. GetFormulaType and
+ * GetFormulaParameters can answer from kept values instead while KeepDefinition is on.
+ * Exceptions are caught and logged
  * through logEntry, and the method then returns null or false. A null or false result can
  * therefore mean either the remote answer or a caught failure. Collection results are wrapped in
  * an OrderedCollection and converted to arrays, and the explicit Formula_Dispatch members pass
@@ -24,6 +26,47 @@
 	[ProgId("Inca.Formula")]
 	public class Formula : DataBaseItem, Formula_Dispatch
 	{
+		#region Kept definition
+
+		private bool keepDefinition;
+
+		// Null means that nothing is kept and the next read has to ask the remote side.
+		private string keptFormulaType;
+		private double[] keptParameters;
+
+		/// <summary>
+		/// Off by default, so that every read asks the remote side. While it is on, the first
+		/// successful GetFormulaType and GetFormulaParameters are kept, and later reads return them
+		/// without a remote call. This suits code that converts many values with one formula.
+		/// </summary>
+		/// <remarks>
+		/// The parameter setters of this object drop the kept values. A change made in any other
+		/// way, for example through a second object for the same formula, is not noticed. Assigning
+		/// the property always drops the kept values, so assigning true again forces fresh reads.
+		/// The kept values are not synchronised, so do not share the object between threads while
+		/// this is on.
+		/// </remarks>
+		public bool KeepDefinition {
+			get {
+				return keepDefinition;
+			}
+			set {
+				keepDefinition = value;
+				forgetDefinition();
+			}
+		}
+
+		/// <summary>
+		/// The setters call this even when they fail, because the remote side may have applied the
+		/// new parameters before the failure was reported.
+		/// </summary>
+		private void forgetDefinition() {
+			keptFormulaType = null;
+			keptParameters = null;
+		}
+
+		#endregion
+
 		#region Constructor
 		
 		/// <summary>
@@ -63,7 +106,8 @@
 
 		/// <summary>
 		/// Every string getter here follows one pattern: send a selector with no arguments, then
-		/// return ResultString. Any exception is logged and turns into null.
+		/// return ResultString. Any exception is logged and turns into null. Only GetFormulaType can
+		/// also return a kept string without sending anything; see KeepDefinition.
 		/// </summary>
 		public string GetComment() {
 			try {
@@ -89,12 +133,19 @@
 
 		public double[] GetFormulaParameters() {
 			try {
+				// Callers may write to the array they get, so the kept one is never handed out.
+				if (keptParameters != null) {
+					return (double[]) keptParameters.Clone();
+				}
 				InstanceMethodCall mc = createInstanceMethodCall("getParameters");
 				call(mc);
 				// Parameters come back as a remote collection and are converted to doubles. The
 				// array length is whatever the remote side returns.
 				OrderedCollection oc = new OrderedCollection(this, mc.ResultRemoteObject);
 				double[] parameters = getDoubleFromCollection(oc);
+				if (keepDefinition && parameters != null) {
+					keptParameters = (double[]) parameters.Clone();
+				}
 				return parameters;
 			}
 			catch (NullHandleException ) {
@@ -111,9 +162,16 @@
 
 		public string GetFormulaType() {
 			try {
+				if (keptFormulaType != null) {
+					return keptFormulaType;
+				}
 				InstanceMethodCall mc = createInstanceMethodCall("formulaType");
 				call(mc);
-				return mc.ResultString;
+				string formulaType = mc.ResultString;
+				if (keepDefinition) {
+					keptFormulaType = formulaType;
+				}
+				return formulaType;
 			} catch (Exception e) {
 				logEntry(this.GetType().FullName + ".GetFormulaType(): failed." + e);
 			}
@@ -227,6 +285,8 @@
 				
 			} catch (Exception e) {
 				logEntry(this.GetType().FullName + ".Set5Parameter(" + p1 + "," + p2 + "," + p3 + "," + p4 + "," + p56 + "): failed." + e);
+			} finally {
+				forgetDefinition();
 			}
 			return false;
 		}
@@ -257,6 +317,8 @@
 				return mc.ResultBoolean; 
 			} catch (Exception e) {
 				logEntry(this.GetType().FullName + ".SetLinearParameter(" + c0 + "," + c1 + "): failed." + e);
+			} finally {
+				forgetDefinition();
 			}
 			return false;
 		}
@@ -274,6 +336,8 @@
 				return mc.ResultBoolean; 
 			} catch (Exception e) {
 				logEntry(this.GetType().FullName + ".SetMoebiusParameters(" + c0 + "," + c1 + "," + d0 + "," + d1 + "): failed." + e);
+			} finally {
+				forgetDefinition();
 			}
 			return false;
 		}
